A language cell that holds a database null stops the whole notification from being built, although the code clearly means such a cell to fall back to the default text. The same alarm translation is also written out twice, and the copies have begun to differ: the controller text logs an unknown alarm without saying which one.

Both kinds of text should follow one set of rules. A null cell should use the default text, and an alarm with no default text either should be logged and read "Unknown Alarm received". The controller log should name the alarm number. All other wording stays.

BuildStringByIDs and BuildStringForController do the same job on the same kind of queue. Each looks up a language row by alarm type, picks a cell, falls back to column 2 if the cell is blank, and replaces '#' with a house name, a digital input name or the raw attribute. They really differ only in which column they ask for and how they join the results: one hands each text to AddText, the other appends it to Data and then appends a full stop.

The defect that matters most is in reading the cell. Both methods cast with (string)row.ItemArray[...] and only afterwards compare the result with null. The row is probably a DataRow, given ItemArray, and there a missing value comes out as DBNull.Value rather than null. Casting that to string throws InvalidCastException, so the null comparison that follows never gets its chance. One untranslated alarm then aborts the loop, and every alarm queued behind it is lost from the text.

A concrete case: an alarm of type 12 with attribute 7, where column 3 holds a database null and column 2 holds "High temperature in room #". Under the present lines BuildStringByIDs(3) throws at the cast. With the cell read through "as string", the value becomes null, the existing blank test is true, column 2 is read, and the text handed to AddText is "High temperature in room 7".

Reading with "as" raises a second question: what if column 2 is a database null as well? Today that throws too, in either method. If I only swapped the casts, text would be null when Contains is called and the failure would merely change its name. So after the fallback I test for null, log the alarm type with a message of its own, and give the same "Unknown Alarm received" text that a missing row gives. The reader still learns that something arrived, and the rest of the queue is translated.

I deliberately limit that last step to null. If column 2 holds an empty string, the word NULL or a pair of quotes, the present code emits it as it stands, and I keep that. Turning those into the unknown text might be sensible, but it would alter messages that are produced without error today, and that is a separate decision. A cell holding something other than a string also becomes null under "as"; it throws at the cast now, so no working output is lost there.

I could fix the casts in both places and leave the duplication alone. That would be shorter, but the copies already show what happens when they are maintained apart. The first treats a pair of quotes as blank and the second does not. The first logs the alarm type and the second logs a misspelled sentence with no number in it. Adding a null rule to both would be one more thing to keep in step, so I would rather have the rules exist once.

The quotes difference turns out to be harmless to unify. BuildStringForController always asks for column 2, and its fallback is column 2 too, so treating quotes as blank there just reads the same cell again. The text is the same either way. The log message is the one place where unifying is noticeable: a missing row met while building the controller text is now reported with its alarm type, in the wording BuildStringByIDs already uses.

For the shape of the shared code I choose a private iterator, TranslateAlarms, that takes the list of alarms and the column and yields one text per alarm. Having one method call the other is not an option, because the two join differently and BuildStringForController reads the queue of its argument while writing to its own Data. An iterator lets each caller keep its own joining and leaves the loop over the records in one place.

It matters that the iterator is lazy. At present a text is appended before the next alarm is looked up, so lookups, log entries and appends alternate in queue order. Yielding keeps that order, and if a lookup does throw part way through, the texts already produced are in the body just as they are now. Neither caller touches the alarm list while it is being enumerated. A null argument to BuildStringForController still fails immediately, because its list is fetched before the iterator is created.

The placeholder rules go into a helper of their own, GetPlaceholderText, which answers what stands in for '#'. For type 173 it looks up the house by controller ID and strips "House_" from the name; for type 195 it asks for the digital input's name; in every other case, or when no name is found, it returns the attribute as text. I call it only when the text contains '#', so an alarm without a placeholder causes no house or input lookup, as today.

As a check that the ordinary path is untouched, take type 173 with attribute 4, a matching house named House_A, and the text "Controller # offline". Now BuildStringByIDs hands "Controller A offline" to AddText, and BuildStringForController appends "Controller A offline" followed by ".". The new lines give exactly the same. With no matching house both forms give "Controller 4 offline", again unchanged.

The fallback column and the unknown-alarm text become constants, since more than one place now needs each of them. The alarm types 173 and 195 stay as plain numbers, because each is now compared in just one spot with a comment beside it. The signatures of the two Build methods do not move, and neither does the constructor, which the alarm message code calls with a key, a time and a title, using "0" as one of those keys. Those calls compile and behave as before.

The difference a caller could notice, apart from the log wording, is that an exception no longer escapes when a cell is a database null. It still has to be checked whether anything upstream catches InvalidCastException to handle a badly filled language table; I think that is unlikely, since the present code tests for null and so plainly expects to carry on.

Tests should pin a null cell in the wanted column with text in column 2, nulls in both columns, and a missing row, each followed by a second, valid alarm so that continuing is proved. They should run through both Build methods, checking that the controller form puts a full stop after every text, including the unknown one. The 173 and 195 cases deserve a found name and a missing name each, and a default cell containing the word NULL should be shown to come out as it does now.

@@ -18,6 +18,12 @@
     /// </summary>
     public class GeneralMessage
     {
+        /// <summary>
+        /// Language-table column used when the wanted one holds no text.
+        /// </summary>
+        private const int DefaultLanguageColumn = 2;
+        private const string UnknownAlarmText = "Unknown Alarm received";
+
         private readonly string _universalId;
         private readonly string _time;
         private readonly string _title;
@@ -91,62 +97,71 @@
         /// </summary>
         public bool BuildStringByIDs(int nColPostion)
         {
-            foreach (var oneAlarm in aIDsAndAttribute)
+            foreach (var text in TranslateAlarms(aIDsAndAttribute, nColPostion))
             {
-                string temp = String.Empty;
+                AddText(text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one text per alarm, in queue order, with '#' already filled in. Both Build methods
+        /// use it and differ only in the column they ask for and in how they join the texts.
+        /// </summary>
+        private static IEnumerable<string> TranslateAlarms(List<RawAlarmRecord> alarms, int nColPostion)
+        {
+            foreach (var oneAlarm in alarms)
+            {
                 var row = LanguageTextDataTable.GetRowByAlarmNumber(oneAlarm.Type);
                 if (row == null)
                 {
-                    // A type missing from the language table still adds a line, so each queued
-                    // alarm adds exactly one line.
+                    // A type missing from the language table still gives a text, so each queued
+                    // alarm gives exactly one.
                     ErrorHandler.ErrorMessage("ERROR translating string for messages id " + oneAlarm.Type + " alarm not exist in table");
-                    temp = "Unknown Alarm received";
-                    AddText(temp);
+                    yield return UnknownAlarmText;
                     continue;
                 }
 
-                var text = (string)row.ItemArray[nColPostion];
+                // A database null is not a string, so "as" makes it null and the fallback applies.
+                var text = row.ItemArray[nColPostion] as string;
 
                 if (text == String.Empty || text == null || text == "NULL" || text == "\"\"")
                 {
-                    text = (string)row.ItemArray[2];
+                    text = row.ItemArray[DefaultLanguageColumn] as string;
+                }
+                if (text == null)
+                {
+                    ErrorHandler.ErrorMessage("ERROR translating string for messages id " + oneAlarm.Type + " alarm has no text in table");
+                    yield return UnknownAlarmText;
+                    continue;
                 }
                 if (text.Contains('#'))
                 {
-                    // For type 173 the attribute is a controller ID; '#' becomes that house's name
-                    // without "House_", so "House_A" gives "A", or the number itself when no house
-                    // matches.
-                    if (oneAlarm.Type == 173)
-                    {
-                        var house = DbHouseStaticMethods.GetHouseByControllerID(ObjectFactory.CreateType<DbHouses>(), (int)oneAlarm.Attribute);
-                        if (house != null)
-                        {
-                            var houseName = house.Name;
-                            houseName = houseName.Replace("House_", "");
-                            text = text.Replace('#'.ToString(), houseName);
-                        }
-                        else
-                            text = text.Replace('#'.ToString(), oneAlarm.Attribute.ToString());
-                    }
-                    else if (oneAlarm.Type == 195)
-                    { // DI text
-                        // For type 195 the attribute is a digital input number; '#' becomes its
-                        // configured name, or the number when none is set.
-                        string nameOfDI = DigitalInputHolder.GetTextByDINumber(oneAlarm.Attribute);
-                        if (string.IsNullOrEmpty(nameOfDI))
-                        {
-                            nameOfDI = oneAlarm.Attribute.ToString();
-                        }
-                        text = text.Replace('#'.ToString(), nameOfDI);
-                    }
-                    else
-                        text = text.Replace('#'.ToString(), oneAlarm.Attribute.ToString());
+                    text = text.Replace('#'.ToString(), GetPlaceholderText(oneAlarm));
+                }
+                yield return text;
+            }
+        }
 
-                }
-                temp = text;
-                AddText(temp);
+        /// <summary>
+        /// Gives what replaces '#' in the alarm's text: a name for types 173 and 195, and the
+        /// attribute itself for any other type or when no name is found.
+        /// </summary>
+        private static string GetPlaceholderText(RawAlarmRecord oneAlarm)
+        {
+            if (oneAlarm.Type == 173)
+            {
+                // The attribute is a controller ID; a house named "House_A" gives "A".
+                var house = DbHouseStaticMethods.GetHouseByControllerID(ObjectFactory.CreateType<DbHouses>(), (int)oneAlarm.Attribute);
+                if (house != null) return house.Name.Replace("House_", "");
             }
-            return true;
+            else if (oneAlarm.Type == 195)
+            {
+                // The attribute is a digital input number.
+                string nameOfDI = DigitalInputHolder.GetTextByDINumber(oneAlarm.Attribute);
+                if (!string.IsNullOrEmpty(nameOfDI)) return nameOfDI;
+            }
+            return oneAlarm.Attribute.ToString();
         }
 
         /// <summary>
@@ -156,59 +171,10 @@
         /// </summary>
         public string BuildStringForController(GeneralMessage MessageDetails)
         {
-            // Fixed at column 2, the same column the fallback uses.
-            int nLanguageCollPosition = 2;
-
-            string DesText = String.Empty;
-            foreach (var oneAlarm in MessageDetails.aIDsAndAttribute)
+            // Always asks for the same column the fallback uses.
+            foreach (var text in TranslateAlarms(MessageDetails.aIDsAndAttribute, DefaultLanguageColumn))
             {
-                DesText = String.Empty;
-                var row = LanguageTextDataTable.GetRowByAlarmNumber(oneAlarm.Type);
-                if (row == null)
-                {
-                    ErrorHandler.ErrorMessage(
-                        "ERROR translating string for messages id od alarm not wxist in table");
-                    DesText = "Unknown Alarm received";
-                }
-                else
-                {
-                    string strDescription = (string)row.ItemArray[nLanguageCollPosition];
-
-                    if (strDescription == String.Empty || strDescription == null || strDescription == "NULL")
-                    {
-                        strDescription = (string)row.ItemArray[2];
-                    }
-
-                    if (strDescription.Contains('#'))  // = "#"
-                    {
-                        if (oneAlarm.Type == 173)
-                        {
-                            var house = DbHouseStaticMethods.GetHouseByControllerID(ObjectFactory.CreateType<DbHouses>(), (int)oneAlarm.Attribute);
-                            if (house != null)
-                            {
-                                var houseName = house.Name;
-                                houseName = houseName.Replace("House_", "");
-                                strDescription = strDescription.Replace('#'.ToString(), houseName);
-                            }
-                            else
-                                strDescription = strDescription.Replace('#'.ToString(), oneAlarm.Attribute.ToString());
-                        }
-                        else if (oneAlarm.Type == 195)
-                        { // DI text
-                            string nameOfDI = DigitalInputHolder.GetTextByDINumber(oneAlarm.Attribute);
-                            if (string.IsNullOrEmpty(nameOfDI))
-                            {
-                                nameOfDI = oneAlarm.Attribute.ToString();
-                            }
-
-                            strDescription = strDescription.Replace('#'.ToString(), nameOfDI);
-                        }
-                        else
-                            strDescription = strDescription.Replace('#'.ToString(), oneAlarm.Attribute.ToString());
-                    }
-                    DesText = strDescription;
-                }
-                Data += DesText;
+                Data += text;
                 Data += ".";
             }
 
